Upgrading a V34 take that has an empty or missing name yields a V35 take that breaks the rule that a take name must not be empty. Such takes should come out named "Take" followed by their ID. All other names must stay exactly as they are.

The documentation of Name says it must not be empty, yet Upgrade assigns old.Name directly. The V34 value is never compared with that rule, so a nameless old take passes straight through and the result violates its own contract. The project upgrade passes Take.Upgrade over all old takes, so one nameless take is enough to put an invalid entry into an upgraded project.

The upgrade is the right place to repair this, because it is where data from the older version meets the V35 rule. Checking in the property setter would also affect every other way a take is filled in, probably including deserialization, which is a much wider change. Throwing from Upgrade would make a whole old project unreadable over a label. A fixed placeholder would satisfy the rule but give several nameless takes the same name. The ID is already copied here, so a name built from it is repeatable and tells those takes apart.

With Id 7 and an empty Name, the present assignment gives an empty Name, and the new code gives "Take 7". A null Name with the same Id is copied as null today and also becomes "Take 7". With Id 7 and Name "Walk", both give "Walk". I test only for null or empty, since that is what the rule says: a name consisting of spaces is kept, and nothing is trimmed. A generated name could still equal one that a user typed for another take, which I accept because the stated rule asks for a non-empty name, not a unique one.

The signature of Upgrade stays the same, so its use as a method group keeps compiling. The documentation of Name and Upgrade should mention the fallback, since the upgraded name can now differ from the old one. Tests should pin down the empty, null, ordinary and spaces-only names, and check that Id is still copied unchanged.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// Name of the take. NOTE: Must not be empty.
+		///
+		/// A V34 take without a name is named after its <see cref="Id"/> in <see cref="Upgrade"/>.
 		/// </summary>
 		[NotNull] public string Name { get; set; }
 
@@ -79,18 +81,27 @@
 		/// <summary>
 		/// Builds a V35 take from a V34 take. Nested settings and the bundle go through their own
 		/// upgrades. The V34 HumanMotionFromMocap list becomes MocapIntervals here, one Interval
-		/// per entry and in the same order.
+		/// per entry and in the same order. A take without a name gets one made from its ID, any
+		/// other name is kept.
 		/// </summary>
 		[NotNull]
 		public new static Take Upgrade([NotNull] V34.Take old)
 		{
+			// The name must not be empty, but a V34 take may still come without one. A name made
+			// from the ID is the same on every upgrade and tells such takes apart.
+			var name = old.Name;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = $"Take {old.Id}";
+			}
+
 			// In, Out and CalibrationTakeReferenceId stay nullable and are copied as they are, so
 			// a null Out still means the animation length is used.
 			return new Take
 			{
 				Id = old.Id,
 				BrilemexId = old.BrilemexId,
-				Name = old.Name,
+				Name = name,
 				In = old.In,
 				Out = old.Out,
 				CurrentTime = old.CurrentTime,
